Tap handling in the world view has a few cases that either crash or quietly do the wrong thing. With no build button selected, a second tap on a building collider that has no hitbox throws a null reference instead of opening the info menu, and the failure leaves the double-tap state stuck. Building on a tile with an unknown selection code goes ahead unchecked, while the same tap on a building collider cancels the selection. These cases should be handled the same way everywhere. Each should leave a warning that says what was tapped and why nothing happened.

In `touchClick`, `hitParent` is only set when the tapped collider carries a `Hitbox`. The info path under `BTN_NONE` in the building-collider branch then reads `hitParent.gameObject.GetComponent<CubeCtrl>()` three times without checking anything. That branch is entered when either `BuildInform` or `HitBoxInform` is non-null. So a collider that has a `BuildingCtrl` but no `Hitbox` reaches that line with `hitParent` still null. A hitbox whose `GetParObj()` returns null does the same. A parent object without a `CubeCtrl` fails one step later.

Take a building collider with `BuildingCtrl` only and no button selected. The first tap sets `alreadyClick` to true. The second tap throws a NullReferenceException on the `SetMenuInfo` line. `alreadyClick = false` comes after that call, so it never runs. The flag stays true, and every later `BTN_NONE` tap on any building collider goes straight to `SetMenuInfo`. A tap on a properly set-up building would open its info on the first touch, and a tap on the broken one throws again. Under the new lines, the second tap finds `hitParent` null, logs a warning naming the tapped object, resets `alreadyClick` to false and breaks. The next tap starts a fresh double-tap.

The fix for the info path belongs at the point of use, in the `else` of the `alreadyClick` check. It checks `hitParent` for null, then checks the `CubeCtrl` component. If either is missing, it warns, resets the flag and breaks. I fetch the `CubeCtrl` once into a local and read `index`, `Level` and `OnlyIndex` from it. The call then looks up the component once instead of three times, and a missing component can be reported. When everything is present, the success path keeps its order: `SetMenuInfo` is called first and the flag is reset afterwards. I also want a warning where `hitParent` is assigned, for when a `Hitbox` exists but its parent object is null. That is a scene setup fault. It is better named where it is found than only as a vague "no info" later. The comment above that assignment says the info branch reads `hitParent`. It has to say that the branch checks it first.

The second gap is the selection code. In the building-collider `BTN_BUILD` case, the code looks up `GetBuildingTypeData(GetSelectCode())` and calls `ClickCancelBtn()` when the result is null. Both tile branches skip that lookup. The empty-tile `BTN_BUILD` case passes the code straight to `CreateBuilding` and then `CheckBuilding`. The occupied-tile case does the same without `CheckBuilding`. What `CreateBuilding` does with a code it has no data for is probably unchecked. At best it fails somewhere far from the tap. Either way, the player keeps a broken selection that the building-collider branch would have cleared.

I copy the building-collider behaviour into both tile cases: look up the facility data, and when it is null, warn, call `ClickCancelBtn()` and break before `CreateBuilding`. On an empty tile, the break also skips `CheckBuilding`, which only makes sense after something was built. I do not copy the gold and cash handling. The comment in the occupied-tile case states that no payment is taken there, and that stays as it is. Only the validity of the code is checked. I considered one helper for the three lookups. The existing branch writes its check inline with a short comment, though, and three small inline checks keep each case readable on its own.

Take an empty tile with `Onlyindex` 12, `BTN_BUILD` selected, and a selection code that `GetBuildingTypeData` does not know. Today `CreateBuilding(code, 12, 1, 0, -1)` and `CheckBuilding(12)` both run. Under the new lines, neither runs. A warning names the code and tile 12, and the selection is cancelled. This matches what a tap on a building collider already does with the same code.

The existing null-facility path in the building-collider branch cancels silently. I add the same style of warning there, naming the code and `BuildInform.GetOnlyindex()`. All three unknown-code cases then report themselves the same way. The warning text reads `GetSelectCode()` before `ClickCancelBtn()` runs, in case cancelling resets the selection.

The warnings use `Debug.LogWarning` from the already-imported `UnityEngine` namespace. They carry a `TouchCtrl2:` prefix so they are easy to filter. They are not player-facing. The player-facing alarms through `MsgBoxAlarm` stay reserved for payment failures, and I leave those untouched.

Nothing else changes. Taps that miss every collider, `BTN_CONST`, `BTN_REMOVE`, the `gDraw` toggle and the payment paths behave as before. A valid selection code on a tile still builds exactly as it does now. The lookup only adds a read before `CreateBuilding`.

A test should pin down four things. First, a `BuildingCtrl`-only collider tapped twice with no button selected neither throws nor leaves `alreadyClick` true. Second, a hitbox whose parent lacks `CubeCtrl` behaves the same. Third, an unknown code on an empty or occupied tile calls neither `CreateBuilding` nor `CheckBuilding` and does cancel the selection. Fourth, a known code on an empty tile still creates and checks the building.

@@ -162,10 +162,15 @@
 
             GameObject hitParent = null;
 
-            // hitParent is only set for hitbox colliders. The info branch below reads it.
+            // hitParent is only set for hitbox colliders. The info branch below checks it before
+            // reading it.
             if (HitBoxInform != null)
             {
                 hitParent = HitBoxInform.GetParObj();
+                if (hitParent == null)
+                {
+                    Debug.LogWarning("TouchCtrl2: hitbox on " + hit.collider.gameObject.name + " has no parent object.");
+                }
             } 
 
 
@@ -195,6 +200,16 @@
 
                         case WorldMgr.BtnState.BTN_BUILD: //건설 버튼이 눌려져 있을 때
 
+                            // An unknown selection code cancels the selection instead of building,
+                            // the same as on a building collider.
+                            if (Manager<CubeManager>.GetInstance().GetBuildingTypeData(Manager<WorldMgr>.GetInstance().GetSelectCode()) == null)
+                            {
+                                Debug.LogWarning("TouchCtrl2: unknown building code " + Manager<WorldMgr>.GetInstance().GetSelectCode()
+                                                 + " selected on empty tile " + CubeInform.Onlyindex + ", selection cancelled.");
+                                Manager<WorldMgr>.GetInstance().ClickCancelBtn();
+                                break;
+                            }
+
                             Manager<CubeManager>.GetInstance().CreateBuilding(Manager<WorldMgr>.GetInstance().GetSelectCode()
                                                                       , CubeInform.Onlyindex, 1, 0, -1);
                             Manager<CubeManager>.GetInstance().CheckBuilding(CubeInform.Onlyindex);
@@ -218,6 +233,16 @@
                             break;
 
                         case WorldMgr.BtnState.BTN_BUILD: //건설 버튼이 눌려져 있을 때
+                            // An unknown selection code cancels the selection instead of building,
+                            // the same as on a building collider.
+                            if (Manager<CubeManager>.GetInstance().GetBuildingTypeData(Manager<WorldMgr>.GetInstance().GetSelectCode()) == null)
+                            {
+                                Debug.LogWarning("TouchCtrl2: unknown building code " + Manager<WorldMgr>.GetInstance().GetSelectCode()
+                                                 + " selected on occupied tile " + CubeInform.Onlyindex + ", selection cancelled.");
+                                Manager<WorldMgr>.GetInstance().ClickCancelBtn();
+                                break;
+                            }
+
                             // No gold or cash is taken in this branch, unlike the
                             // building-collider branch.
                             Manager<CubeManager>.GetInstance().CreateBuilding(Manager<WorldMgr>.GetInstance().GetSelectCode()
@@ -251,7 +276,24 @@
                         }
                         else
                         {
-                            Manager<MenuInfo>.GetInstance().SetMenuInfo(hitParent.gameObject.GetComponent<CubeCtrl>().index, hitParent.gameObject.GetComponent<CubeCtrl>().Level, hitParent.gameObject.GetComponent<CubeCtrl>().OnlyIndex, false);
+                            // A building collider without a hitbox has no parent object to read the
+                            // info from. The flag is reset so the next tap starts a new double tap.
+                            if (hitParent == null)
+                            {
+                                Debug.LogWarning("TouchCtrl2: " + hit.collider.gameObject.name + " has no hitbox parent, so no info can be shown.");
+                                alreadyClick = false;
+                                break;
+                            }
+
+                            CubeCtrl parentCtrl = hitParent.gameObject.GetComponent<CubeCtrl>();
+                            if (parentCtrl == null)
+                            {
+                                Debug.LogWarning("TouchCtrl2: hitbox parent " + hitParent.name + " has no CubeCtrl, so no info can be shown.");
+                                alreadyClick = false;
+                                break;
+                            }
+
+                            Manager<MenuInfo>.GetInstance().SetMenuInfo(parentCtrl.index, parentCtrl.Level, parentCtrl.OnlyIndex, false);
                             alreadyClick = false;
                         }
                         break;
@@ -275,6 +317,8 @@
                         // An unknown selection code cancels the selection instead of building.
                         if (facility == null)
                         {
+                            Debug.LogWarning("TouchCtrl2: unknown building code " + Manager<WorldMgr>.GetInstance().GetSelectCode()
+                                             + " selected on building " + BuildInform.GetOnlyindex() + ", selection cancelled.");
                             Manager<WorldMgr>.GetInstance().ClickCancelBtn();
                             break;
                         }
